When a mode key is released, the mode to fall back to is worked out twice, once for normal mode keys and once for long mode keys, by two near-identical loops over the held presses. Any fix to that rule has to be made twice and can drift. The rule should live in one place, with behaviour unchanged.

RemoveItem and RemoveLongItem both end their mode-key branch the same way. They start newmode at 0 and walk _OldKeysAndButtons.OldItems. For each held press they look up the mapping for its button and recorded mode. When that mapping is a mode key, newmode is overwritten with its mode change, so the last match wins. Then they call SetMode(newmode). The only differences are the predicate, IsModeKey against IsLongModeKey, and the value read, ModeChange against LongModeChange. The comments already say so: the long variant is described as "the same fallback as in RemoveItem".

I want one private method that takes the predicate and the mode-change selector as Func delegates and returns the resulting mode. System is already imported, so Func needs nothing new. I considered a bool flag that picks long or short. Passing the two lambdas keeps the choice at the call site, though, so the helper knows nothing about long versus short, and each caller reads as one line. The selector returns int?. A plain int property converts to that implicitly, and the existing (int) cast moves into the helper unchanged. A null mode change on a held mode key therefore still throws the way it does today.

The behaviour has to stay exact. Iteration order is still OldItems order, and the last match still wins. The result is still 0 when no matching key is held. The helper returns int, so the same SetMode(int?) overload is called as before. If GetButtonMapping returns null for a held press, the predicate call fails just as the direct call does now. The comment in RemoveLongItem stays true, and so does the one in RemoveItem.

Example: hold a mode key for mode 1, then one for mode 2, then release the second. OldItems still holds the mode-1 press, so both the old loop and the helper yield 1 and SetMode(1) runs. Releasing both yields 0 either way. A test should pin down both cases for normal and long mode keys. It should also check that a long mode key's release ignores a held short mode key. In that case the helper is called with IsLongModeKey, so the result stays 0.

@@ -373,15 +373,7 @@
 				// The new mode is taken from the last mode key found still held in OldItems, or 0
 				// if none is. Holding mode keys for 1 and then 2 and releasing the second gives
 				// mode 1; releasing both gives 0.
-				int newmode = 0;
-				foreach (KeyItemAndControllerButton keyItem in _OldKeysAndButtons.OldItems)
-				{
-					var heldMapping = _ControllerToButtons.GetButtonMapping(keyItem.ControllerButton, keyItem.Mode);
-
-					if (heldMapping.IsModeKey())
-						newmode = (int)heldMapping.ModeChange;
-				}
-				SetMode(newmode);
+				SetMode(LastHeldModeChange(m => m.IsModeKey(), m => m.ModeChange));
 			}
 		}
 
@@ -431,16 +423,22 @@
 			{
 				// Same fallback as in RemoveItem, but only long mode keys still held are
 				// considered.
-				int newmode = 0;
-				foreach (KeyItemAndControllerButton keyItem in _OldKeysAndButtons.OldItems)
-				{
-					var heldMapping = _ControllerToButtons.GetButtonMapping(keyItem.ControllerButton, keyItem.Mode);
-
-					if (heldMapping.IsLongModeKey())
-						newmode = (int)heldMapping.LongModeChange;
-				}
-				SetMode(newmode);
-			}
+				SetMode(LastHeldModeChange(m => m.IsLongModeKey(), m => m.LongModeChange));
+			}
+		}
+
+		// Mode change of the last held press whose mapping matches isModeKey, or 0 if none does.
+		private int LastHeldModeChange(Func<ControllerToButtonMapping, bool> isModeKey, Func<ControllerToButtonMapping, int?> modeChange)
+		{
+			int newmode = 0;
+			foreach (KeyItemAndControllerButton keyItem in _OldKeysAndButtons.OldItems)
+			{
+				var heldMapping = _ControllerToButtons.GetButtonMapping(keyItem.ControllerButton, keyItem.Mode);
+
+				if (isModeKey(heldMapping))
+					newmode = (int)modeChange(heldMapping);
+			}
+			return newmode;
 		}
 
 		private void ToggleItem(ControllerToButtonMapping mapping, ControllerButtons button, int mode)
